Typed action output variables are read according to the regional settings of the machine running the server. With German settings, an output of 1.5 requested as a double comes back as 15 with no error. Requests for an enum, Guid, TimeSpan or DateTimeOffset always fail with an InvalidCastException, even when the text is valid.

The same text should give the same value under any regional settings, and those four types should be readable. Text in a local format, such as 1,5 or a day-first date, will no longer follow the machine's settings. Unsuitable text must still raise an error, not return the default.

TryGetActionOutputVariableOrDefault takes the text of an output variable, works out a conversion type from T, and passes both to the two-argument Convert.ChangeType. That overload has no format provider, so it uses the current culture of the running thread. Output variables are probably written by scripts and steps in a fixed, machine-readable style, so the reader's regional settings are the wrong thing to parse them with.

The worst outcome is a silent one. Take the text "1.5" and T as double. Under de-DE the dot is the group separator, and the default double parsing allows group separators without checking where they fall, so the present call returns 15. Under en-US it returns 1.5. Nothing is thrown in either case, and the caller has no means of noticing that it has a value ten times too large. With the invariant culture passed explicitly, both machines return 1.5.

Dates have the same flaw in another form. "01/02/2024" as a DateTime is the first of February under en-GB and the second of January under en-US. Under the invariant culture it is always month first. ISO dates already parse to the same calendar day under the usual cultures, so outputs written that way should see no difference in the day they name.

The second half of the problem is the set of types the call can handle at all. Convert.ChangeType on a string covers the primitive types, decimal, DateTime and string, but raises an InvalidCastException for a concrete enum, for Guid, for TimeSpan and for DateTimeOffset. The signature takes any T, so such a request compiles and then fails on every non-blank value. With T as DayOfWeek and the text "friday", the present line throws; afterwards it gives DayOfWeek.Friday.

I want both halves solved in one place, so I put the conversion in a private ConvertOutputValue that takes the text and the already unwrapped target type. The four extra types get their own parser, and everything else still goes to Convert.ChangeType, now with CultureInfo.InvariantCulture. Merely adding the provider to the existing call would cure the number problem but leave the four types failing, because the provider plays no part in that failure.

The alternative that looks shorter is TypeDescriptor with its converters, which would cover enums and Guid without explicit branches. I decide against it because it would change behaviour for types that work today. The integer converters, for instance, accept hexadecimal forms and wrap bad input in a different exception. Keeping Convert.ChangeType for the existing types means an int or bool request follows the same parsing rules as before, apart from the culture.

Nullable targets need no separate treatment. The method already takes Nullable.GetUnderlyingType before converting, and the comparisons with typeof(Guid) and the IsEnum check depend on that step just as Convert.ChangeType does. A request for TimeSpan? therefore arrives as TimeSpan, and the boxed result casts back to T. I extend the comment there so the dependency is clear to whoever touches it next.

Enums need a little more care than a plain parse. Enum.TryParse accepts any number that fits the underlying type, so "42" would yield a DayOfWeek that has no name. I treat that as unsuitable text and raise a FormatException, which is also what an unknown name gives. Flags enums are exempt from the defined-value check, since a legitimate combination such as two names joined by a comma often has no single member of its own. Names match without regard to case, because scripts are rarely careful about it.

For DateTimeOffset there is one extra choice: what to assume when the text carries no offset. The framework default is the local time zone, which would bring back a dependency on the machine. I read such text as UTC instead. Since the type cannot be read at all today, no caller can be relying on another answer. DateTime keeps the framework's usual handling of offsets, which can convert to local time; only its format now comes from the invariant culture.

Failures must remain failures. The existing comment promises a FormatException for text that does not fit, and that promise is slightly too narrow, since a number too large for int raises an OverflowException. I mend the comment and record both exceptions in the documentation. Falling back to defaultValue on bad text would be easy, but it would hide a broken output behind a plausible value, which is the same kind of silence I am trying to remove.

The visible cost falls on anyone who has outputs in a local format. Under de-DE, "1,5" as a double gives 1.5 today; under the invariant culture the comma is a group separator and the result is 15. A date such as "31/01/2024" that parses under en-GB will raise a FormatException. I accept that, because no rule can honour both the machine's format and a fixed one, and the documentation I add to the method says which format applies.

TryGetArrayActionOutputVariable stands apart because it converts nothing itself: each element goes to the typeConvertFunc supplied by the caller. I cannot impose a culture there without changing the signature or second-guessing the delegate. A caller passing a bare double.Parse would have the same trouble, though, so I extend the comment beside that call to say the culture is the delegate's choice. Whether any caller does this still has to be checked.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, "1.5" as double and as decimal? should both give 1.5, and a DateTime written month first should give the same day as under en-US. Beyond that I would pin "friday" and "42" for DayOfWeek, a combination of names for a flags enum, one valid value each for Guid and TimeSpan, and a DateTimeOffset without an offset coming back with a zero offset. A string request should return its text unchanged, and "abc" as int should still throw even when a default is supplied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Octopus.Core.Model.Variables;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Variables;
@@ -61,10 +62,27 @@
             // ",," gives an empty array rather than null.
             var arrayVals = indexedVariable.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             // Each remaining element goes through typeConvertFunc, and any exception it throws
-            // reaches the caller.
+            // reaches the caller. The culture is also the choice of typeConvertFunc: a parser that
+            // follows the current culture can read the same text differently on another machine.
             return arrayVals.Select(typeConvertFunc).ToArray();
         }
 
+        /// <summary>
+        /// Reads a single action output variable as the requested type. The text is always read
+        /// with the invariant culture, so numbers use a dot as the decimal separator and dates are
+        /// either ISO 8601 or month first, whatever the regional settings of the machine.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to convert to: a primitive type, string, decimal, DateTime, DateTimeOffset,
+        /// TimeSpan, Guid or an enum, or the nullable form of any of these.
+        /// </typeparam>
+        /// <param name="variableDictionary">The this instance.</param>
+        /// <param name="actionName">The name of the action that produced the output.</param>
+        /// <param name="variableName">The name of the output variable.</param>
+        /// <param name="defaultValue">The value to return when the variable is missing or blank.</param>
+        /// <returns>The converted value, or the default value</returns>
+        /// <exception cref="FormatException">The text is not a valid value of the type.</exception>
+        /// <exception cref="OverflowException">The text is a number outside the range of the type.</exception>
         [return: NotNullIfNotNull(nameof(defaultValue))]
         public static T? TryGetActionOutputVariableOrDefault<T>(this VariableDictionary variableDictionary, string actionName, string variableName, T? defaultValue = default)
         {
@@ -75,11 +93,12 @@
 
             var type = typeof(T);
             // Nullable targets such as int? convert through their underlying type, because
-            // Convert.ChangeType rejects Nullable<T> directly.
+            // Convert.ChangeType rejects Nullable<T> directly and ConvertOutputValue compares
+            // against the plain types.
             var convertType = Nullable.GetUnderlyingType(type) ?? type;
-            // Text that does not fit the target type raises a FormatException rather than falling
-            // back to the default.
-            return (T)Convert.ChangeType(indexedVariable, convertType);
+            // Text that does not fit the target type raises a FormatException, or an
+            // OverflowException for a number out of range, rather than falling back to the default.
+            return (T)ConvertOutputValue(indexedVariable, convertType);
         }
 
         /// <summary>
@@ -132,5 +151,46 @@
                 .Select(a => a.image)
                 .ToList();
         }
+
+        /// <summary>
+        /// Converts the text of an action output variable to a non-nullable target type. The
+        /// invariant culture is used throughout, so the format does not depend on regional settings.
+        /// </summary>
+        private static object ConvertOutputValue(string value, Type targetType)
+        {
+            // Convert.ChangeType raises an InvalidCastException when asked to turn text into an
+            // enum, Guid, TimeSpan or DateTimeOffset, so these are parsed explicitly.
+            if (targetType.IsEnum)
+                return ParseEnumOutputValue(value, targetType);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            // Text without an offset is read as UTC; the framework default would be the time zone
+            // of the machine.
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnumOutputValue(string value, Type enumType)
+        {
+            // Names match regardless of case.
+            if (!Enum.TryParse(enumType, value, true, out var parsed))
+                throw new FormatException($"The output value is not a valid {enumType.Name}.");
+
+            // TryParse also accepts any number that fits the underlying type, so a value without a
+            // matching member is rejected. Combinations of flags often have no member of their own
+            // and are let through.
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+                throw new FormatException($"The output value is not a valid {enumType.Name}.");
+
+            return parsed;
+        }
     }
 }
